The GPRS test form sorts every signal reading into bands without checking that the reading makes sense. Only 99 gets special treatment. Any other value above 20, such as 45, is shown as a good signal with the link marked connected. A negative value, which is probably how the device reports a failed read, is shown as a very weak signal. This happens both after a dial and when querying the base station. Readings outside the real 0–31 scale should be reported as invalid, with the status shown as unknown, so the form never presents garbage as a real connection state.

Two places turn a raw number into a band. `ConnectState` uses `gprsSignal`, the value left by the successful `ConnectGprsNet` call. `NetState` uses `NetworkUtility.Semaphore`. Both run the same chain. It first tests `== 99` for "搜索不到网络", then `>= 20` for 好, `>= 15` for 中等 and `>= 8` for 低. Everything else falls to "无信号或信号很差". In `ConnectState` that last branch also re-enables Connect. The chain has an upper bound only for 99 and no lower bound at all, so every integer lands in some band.

The values look like the usual modem signal-quality scale, which is probably 0 to 31 for real readings plus 99 for "not known / no network". That would explain why 99 gets its own test and why the comment warns that 99 would otherwise show as good. Nothing stops the library from handing back something outside that scale. For example, a failed read could give -1 and a corrupted response could give a large number. Today, 45 shows as 好 and 已连接. In `ConnectState`, -1 shows as "无信号或信号很差" and 未连接, and Connect comes back on as if the signal were merely weak.

I want out-of-range values to be recognised and shown as such. Right after the 99 test, a value below 0 or above 31 gets its own branch. It writes "信号值无效" into `lblReal` and "未知" into `lblNetStatus`. `lblSignal` still shows the raw number, because that assignment sits before the chain, and seeing the odd value helps when testing a device. I name the two magic numbers as private constants, `MaxSignal` and `NoNetworkSignal`, next to `gprsSignal`. Both chains then read the same bounds instead of repeating literals. The constants are private, so nothing outside the form is affected.

One could fold both chains into a single shared method, since they differ only in the Connect re-enable. That would be a larger restructuring than this edge case needs. It would also blur the one real difference between them. So I add the same branch to each chain and leave their shapes alone.

The 99 test has to stay first. It lies above 31 and would otherwise be swallowed by the new invalid branch. The comment that explains why 99 comes first currently talks about 20. I reword it so it stays accurate now that the first test it must beat is the range check. The form's header comment says both methods sort values into bands. I extend it to say that invalid readings are reported rather than banded.

The Connect button needs a decision. In `ConnectState`, the invalid branch runs only after `ConnectGprsNet` returned true, so the dial itself succeeded. The status is unknown, not disconnected, so I leave Connect disabled. Disconnect is re-enabled by the click handler after `GprsConnect` returns, so the user can hang up and redial. One behaviour changes for callers: a negative reading after a successful dial no longer re-enables Connect and no longer says 未连接. In `NetState` the new branch touches no button, just as the weak branch there leaves Connect alone.

Boundaries need care. 0 is still a valid reading and still falls to "无信号或信号很差". 31 is still 好. 32 through 98 and everything from 100 up become invalid, and so does anything below 0. With the new lines, 45 shows 45, 信号值无效 and 未知. After a dial, -1 shows -1, 信号值无效 and 未知, with Connect still disabled. 17 still shows 中等 and 已连接, and 99 still shows 搜索不到网络 and 未连接.

A test should drive both paths with 99, 31, 32, 0 and -1. It should check `lblReal` and `lblNetStatus` for each, and check that Connect stays disabled after a successful dial that reports -1 or 32. It should also check that 5 still re-enables Connect.

@@ -4,7 +4,8 @@
  * Sys.Initilize and Closing calls Sys.Deinitilize, so every NetworkUtility call happens between
  * the two. Connect and Disconnect switch the four buttons off while they run and switch them back
  * on afterwards. After a dial, ConnectState sorts the signal it returned into bands. NetState
- * sorts the base-station value into the same bands.
+ * sorts the base-station value into the same bands. In both, a value outside 0..31 other than
+ * 99 is not a real reading and is shown as invalid instead of being sorted.
  */
 using System;
 using System.Text;
@@ -47,6 +48,17 @@
 		/// Set by ConnectGprsNet on each attempt and stays 0 until the first dial.
 		/// </summary>
 		private int gprsSignal = 0;
+
+		/// <summary>
+		/// Largest real signal reading. Apart from NoNetworkSignal, any value outside
+		/// 0..MaxSignal is not a valid reading.
+		/// </summary>
+		private const int MaxSignal = 31;
+
+		/// <summary>
+		/// Reading that means no network could be found.
+		/// </summary>
+		private const int NoNetworkSignal = 99;
 
 		/// <summary>
 		/// Required designer variable.
@@ -142,12 +154,19 @@
 			// last branch.
 			lblSignal.Text = gprsSignal.ToString();
 
-			// 99 must be tested first because it is above 20 and would otherwise show as a good
-			// signal.
-			if (gprsSignal == 99)
+			// 99 must be tested first because it is above MaxSignal and would otherwise show as
+			// an invalid reading.
+			if (gprsSignal == NoNetworkSignal)
 			{
 				lblReal.Text = "搜索不到网络";
 				lblNetStatus.Text = "未连接";
+			}
+			else if (gprsSignal < 0 || gprsSignal > MaxSignal)
+			{
+				// Not a real reading, so no band or connection state can be derived from it. The
+				// dial itself succeeded, so Connect stays disabled and Disconnect is the way out.
+				lblReal.Text = "信号值无效";
+				lblNetStatus.Text = "未知";
 			}
 			else if (gprsSignal >= 20)
 			{
@@ -233,14 +252,19 @@
 		{
 			SetLblName(2);
 			// The value is read from the Semaphore property without dialing. It goes through the
-			// same bands as ConnectState, but a weak value here leaves Connect's enabled state
-			// unchanged.
+			// same bands as ConnectState, but a weak or invalid value here leaves Connect's
+			// enabled state unchanged.
 			int signal = NetworkUtility.Semaphore;
 			lblSignal.Text = signal.ToString();
-			if (signal == 99)
+			if (signal == NoNetworkSignal)
 			{
 				lblReal.Text = "搜索不到网络";
 				lblNetStatus.Text = "未连接";
+			}
+			else if (signal < 0 || signal > MaxSignal)
+			{
+				lblReal.Text = "信号值无效";
+				lblNetStatus.Text = "未知";
 			}
 			else if (signal >= 20)
 			{
